The French page of Part 3 misdescribes three lines. Line 17 repeats the wording of line 14 instead of pointing to line 17218 of Form T2048. Line 18 calls itself cumulative investment income from lines 16 and 17. Line C says line 16 minus line 19. The T657 note also refers to the 2024 return.

French filers should get the same instructions as English filers, with each line's wording matching what that line holds.

In the French paint method, the label beside line 17 is word for word the line 14 label ("Total des frais de placements demandés pour 2025 (ligne A de la partie 1)"). It is drawn in a 32-high box at y 182. Line 18 is labelled "Revenus de placements cumulatifs (total des lignes 16 et 17)", which describes income and an addition. The English page describes expenses and a subtraction ("line 16 minus line 17"). Under line C, the French text says "Ligne 16 moins ligne 19", while the English says line 18 minus line 21. The T657 note speaks of the "déclaration de 2024" but then sends the amount to T657 for 2025. The pattern is plain: the French line 17 and line 18 labels repeat wording from other French rows. Nothing on the French page tells a filer where line 17 comes from.

A concrete case shows the harm. Suppose line 16 is 8,000, line 17 is 3,000, line 19 is 600 and line 20 is 400. Then line 18 is 5,000, line 21 is 1,000 and line C is 4,000. Someone checking the French page by hand would read line C as line 16 minus line 19, which is 7,400. They would also see line 18 described as a total, which suggests 11,000. The printed amounts would look wrong to them even though the English wording, and probably the scripts behind these lines, give 4,000.

I am rewording the French labels, not changing the layout or the calculation, because every amount, rule and box position already matches the English layout shifted down. For line 17 I name the source line and form, "Montant de la ligne 17218 du formulaire T2048". I do not reproduce the full form title across two wrapped lines. The French title would run close to the 509-wide label width at Font4 and could spill past the box. Because the text is now a single line, I draw it in a 16-high box at y 198. That puts it on the same row as the "17" number at y 199 and just above its rule at 213, so it does not float in the middle of a taller box. Line 18 becomes "Frais de placements cumulatifs (ligne 16 moins ligne 17)". Line C becomes "Ligne 18 moins ligne 21 (si négatif, inscrivez « 0 »)", keeping the French quotation marks. In the note, only the year changes to 2025.

All rule lines, the ">" boxes, line numbers, alignment changes and the English page stay exactly as they are. The shared StringFormat sees the same sequence of Alignment settings as before, because no alignment line moves. No field names or scripts change, so the value read from CNILLine16 and the T936_2_7 result in the existing test are untouched.

A check of the paint output should confirm three things. Line 17 on the French page no longer repeats line 14. Lines 18 and C describe subtractions that match the English page. The note names the 2025 return. Rendering the French page and comparing it row by row against the English one is the practical way to confirm nothing overflows its box.

@@ -248,7 +248,9 @@
 			g.DrawString(@"Frais de placements cumulatifs (total des lignes 14 et 15)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 163, 509, 16), sf, true);
 			g.DrawString("16", TaxFonts.Font6, Brushes.Black, new RectangleF(650, 163, 23, 16), sf);
 
-			g.DrawString("Total des frais de placements demandés pour 2025 (ligne A de la partie 1) ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 182, 509, 32), sf, true);
+			// Lines 17, 18 and C carry the same meaning as on the English page. The line 17 label
+			// fits on one line, so it sits in a 16-high box on the same row as its number.
+			g.DrawString("Montant de la ligne 17218 du formulaire T2048", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 198, 509, 16), sf, true);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("17", TaxFonts.Font6, Brushes.Black, new RectangleF(650, 199, 19, 15), sf);
 
@@ -258,7 +260,7 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("18", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 218, 23, 16), sf);
 
-			g.DrawString("Revenus de placements cumulatifs (total des lignes 16 et 17)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 219, 509, 16), sf, true);
+			g.DrawString("Frais de placements cumulatifs (ligne 16 moins ligne 17)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 219, 509, 16), sf, true);
 
 			g.DrawString("Total des revenus de placements déclarés pour 2025 (ligne B de la partie 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 239, 509, 16), sf, true);
 			sf.Alignment = StringAlignment.Far;
@@ -282,10 +284,10 @@
 			g.DrawString("Perte nette cumulative sur placements (PNCP) au 31 décembre 2025", TaxFonts.Font6, Brushes.Black, new RectangleF(349, 330, 320, 32), sf, true);
 
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Ligne 16 moins ligne 19 (si négatif, inscrivez « 0 »)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 346, 315, 16), sf, true);
+			g.DrawString("Ligne 18 moins ligne 21 (si négatif, inscrivez « 0 »)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 346, 315, 16), sf, true);
 			g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(757, 346, 23, 16), sf);
 
-			g.DrawString("Si vous demandez une déduction pour gains en capital dans votre déclaration de 2024, inscrivez le montant de la ligne C à la ligne 14 de l'étape 2 du formulaire T657 pour 2025", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 374, 708, 32), sf);
+			g.DrawString("Si vous demandez une déduction pour gains en capital dans votre déclaration de 2025, inscrivez le montant de la ligne C à la ligne 14 de l'étape 2 du formulaire T657 pour 2025", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 374, 708, 32), sf);
 
 			// The French notes need taller boxes (41 and 45 instead of 32), so note (2) starts at
 			// y 461.
